Report cells holding numbers always show them in their default text form. A measured value can spill a long tail of decimals into a table, and a byte can only appear in decimal. Let whoever builds a cell choose how its value is displayed, such as two decimals or two hex digits, while keeping the real value in the cell. Cells that ask for nothing must look exactly as they do now.

HTMLObject keeps its value boxed in Content, and ToString hands back Content.ToString(), or an empty string when Content is null. That call takes no argument, so the type's default form is the only form a cell can have. A caller wanting two decimals has to turn the number into a string before building the cell, and then Content no longer holds the number. The need is for the display form to travel with the value and be applied only at rendering.

I want a settable ContentFormat string beside Content and Formatting, plus a constructor taking content, content format and formatting, because report code builds cells inline inside arrays and a one-expression form suits it. I keep this off HTMLFormatContainer: that object supplies the formatting which GetFormatting returns separately from the content, and a number format is not a table attribute. The constructor needs care with overloads. Callers write things like new HTMLObject("Max Limit (English)", null), so a new two-argument form accepting a string second could make a bare null ambiguous. Requiring all three arguments keeps it clear of those calls. It takes Object, so one constructor serves byte, uint, double and anything else.

In ToString, the format applies only when it is non-empty and the content implements IFormattable, which the numeric types do. Passing null as the provider keeps the current culture, so a formatted double uses the same decimal separator as an unformatted one. With an en-US culture, a cell holding the double 12.3456789 gives "12.3456789" today; with "0.00" it gives "12.35", and Content still holds 12.3456789. A byte of 10 gives "10" today and "0A" with "X2".

Text is the main edge case. A column of readings can probably contain a placeholder such as "N/A", and string is not IFormattable, so that cell keeps its text even when the column's format is set on it. Null content still yields an empty string, whatever the format. A format the type does not support, such as "X2" on a double, throws FormatException from ToString; I leave that alone, since it is a mistake in the report code and quietly falling back would hide it. The comment in the byte constructor says values are rendered by their type's own ToString, which stops being the whole truth, so it has to mention the exception.

A test should pin down the two examples above under a fixed culture, the same double under a comma-decimal culture giving "12,35", and "N/A" passing through with a format set. It should also check that null content with a format gives an empty string, and that a cell with a null or empty format matches the plain Content.ToString() result.

@@ -59,7 +59,8 @@
 	public HTMLObject(byte content, HTMLFormatContainer format = null)
 	{
 		// Typed overloads store the value boxed in Content, so it is later rendered by that type's
-		// own ToString, such as culture-formatted doubles.
+		// own ToString, such as culture-formatted doubles, unless ContentFormat asks for another
+		// display form.
 		Content = content;
 		Formatting = format;
 	}
@@ -83,7 +84,21 @@
 	}
 
 
+	// All three arguments are required, so that a two-argument call with a bare null stays
+	// unambiguous.
+	public HTMLObject(Object content, string contentFormat, HTMLFormatContainer format)
+	{
+		Content = content;
+		ContentFormat = contentFormat;
+		Formatting = format;
+	}
+
+
 	public Object Content { get; set; }
+
+	// Optional .NET format string for the displayed value, such as "0.00" or "X2". Content itself
+	// is left as it is, and content that takes no format, such as a string, ignores it.
+	public string ContentFormat { get; set; }
 
 	public HTMLFormatContainer Formatting { get; set; }
 
@@ -92,6 +107,14 @@
 	{
 		if (Content != null)
 		{
+			IFormattable formattable = Content as IFormattable;
+
+			if (formattable != null && !String.IsNullOrEmpty(ContentFormat))
+			{
+				// A null provider means the current culture, as in the plain ToString below.
+				return formattable.ToString(ContentFormat, null);
+			}
+
 			return Content.ToString();
 		}
 		else
